Unchecking a folder in the export tree leaves all of its subfolders checked, so leaving out a whole branch means clicking every nested folder one by one. Checking or unchecking a folder should apply to everything beneath it.

SaveData_Load builds the tree through FolderTreeViewer("notes") and then calls folderTree.ExpandAll(). Every node FolderTreeViewer creates gets Checked = true, so the tree opens with every node below the root checked. No handler here reacts to a tree check change, so each node's box is independent. Unchecking "Inbox" leaves "Inbox\Work\" and anything deeper still checked, and those folders are probably still exported. For a deep mailbox the user has to hunt down every descendant.

I want a user's check or uncheck to be pushed down to every descendant. I will hook folderTree.AfterCheck from SaveData_Load, right after ExpandAll, rather than relying on designer wiring I cannot confirm is there. Attaching it after the build also means the Checked = true assignments in FolderTreeViewer never reach it, though they would be ignored anyway. The handler does nothing for TreeViewAction.Unknown. That is the action a programmatic Checked change reports, so the recursive helper's own assignments to child nodes do not re-enter the handler and cascade a second time. Only mouse and keyboard actions start a cascade.

The helper walks parent.Nodes recursively and sets each child to the parent's new state. With "Inbox" having "Work", which has "2023", unchecking Inbox today leaves Work and 2023 checked. With the handler, both become unchecked, and checking Inbox again checks both. The root node (SourceOSTPath) is added without Checked, so it starts unchecked while its children are checked. Checking it now checks everything, and checking it and then unchecking it clears everything. That gives the user a one-click select-all or select-none. I deliberately do not update a parent when a child changes. Partial selection under a checked parent stays possible, which matches what the tree allows today.

A test should load the form with a nested folderList and simulate a user uncheck of a mid-level node. It should assert that all descendants are unchecked while siblings and ancestors keep their state. It should also confirm that setting Checked in code does not cascade.

@@ -456,6 +456,10 @@
             // node as well.
             folderTree.ExpandAll();
 
+            // Attached after the tree is built so a user's check or uncheck carries down to every
+            // subfolder of the clicked node.
+            folderTree.AfterCheck += folderTree_CascadeCheck;
+
             // FindString is a case-insensitive prefix match, so it finds the first item whose text
             // starts with "0", or returns -1 when none does; an index of -1 leaves no item
             // selected.
@@ -623,6 +627,28 @@
 
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies a check or uncheck made by the user to every subfolder of the node, so a branch
+        /// is included or left out as a whole. Parents are not changed.
+        /// </summary>
+        private void folderTree_CascadeCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made in code, including the ones below, arrive as Unknown and are ignored,
+            // so the cascade does not re-enter itself.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        private void SetChildrenChecked(TreeNode parent, bool isChecked)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
         }
 
         /// <summary>
